Requests that players send each other can vanish. A fetched request is deleted on Facebook even when its set is full or already holds that sender, and is then thrown away. Requests already taken are saved only when the whole pass ends, sending to some askers clears all of them, and consuming objects before the saved sets are restored wipes the save. Take a request off Facebook only when it can be kept (a repeated ask may still be discarded), save and announce each one as it is stored, and after a send drop only the askers addressed.

The heart of the problem is the order of work in UpdateRequests. For every object or ask it calls DeleteRequest first, waits for the answer, and only then looks at whether the matching set has room and whether the sender is already in it. If either check fails, nothing is stored, but the request no longer exists on Facebook. The check comes one step too late to protect anything.

The loop condition hides this rather than preventing it. CanAddRequests is true while either set has room, because its two halves are joined with an or. So one set can be full while the pass keeps going on behalf of the other, and each request meant for the full set is deleted and dropped.

A concrete case: the received set holds 5 senders and the to-send set holds 2. A new object arrives from sender "106". Today CanAddRequests compares 2 with 5 and lets the loop continue, the delete succeeds, then the test that 5 is less than 5 fails and the object is gone. With the decision made before the delete, the same request is skipped, stays on Facebook, and a later poll picks it up once the player has received the waiting 5.

I therefore want a yes-or-no question asked before DeleteRequest: may this request be taken now? For a sent object the answer is yes only if the received set is below its cap and has no entry from that sender. A second object from the same friend then waits its turn instead of being destroyed, which keeps the rule of one entry per sender without throwing away something the friend really sent.

Asks deserve a different answer when the sender is already waiting. One send back satisfies that friend, so a second ask carries nothing new. If I left it on Facebook, it would reappear as a fresh ask right after the player had answered the first. So a repeated ask is still deleted and not stored, which is what happens to it today, while an ask from a new sender waits if the to-send set is full.

The second loss is in the timing of the save. The pass sets bRequestsUpdated and calls UpdateRequestsInMemory once, after the last request. Each delete may take up to the 30 seconds in m_fMaxTimeToWaitForRequest, so if the first of several requests is deleted at once and a later one stalls, the first exists only in memory for that whole time. Closing the game then loses it. Saving each request as soon as it is stored closes that gap, and I also flush PlayerPrefs, because the save is now the only copy left.

The third loss is the late answer. Today the callback only fills in a nullable, and the coroutine acts on it. If the answer comes after the wait has run out, or after the coroutine has been stopped, a successful delete is recorded in a variable nobody reads. Doing the storing inside the callback fixes both cases: the coroutine only needs to know that some answer came so that it can move on. Raising the 30 seconds instead would merely make the window rarer and hold up the rest of the pass.

A late answer can still find that another request has taken the last place in the meantime. StoreRequest checks room again, so the caps hold and that one request is dropped, as it would be today. I considered reserving places for unanswered deletes, but a callback that never comes would then block a place for the rest of the session, which seems a worse trade. Likewise, an answer landing after a re-enable but before the restore goes into collections that the restore replaces; that window is short and I accept it.

SendObjects loses asks in another way. It picks at most iMaxObjects recipients but clears the whole set on success. With 5 pending asks and a limit of 3, three friends get an object and all five asks disappear. With removal by recipient, the set goes from 5 to 2 and those two can be answered next time. An ask stored while the send is in progress also survives, where the clear would take it along.

For that removal I use the ids in vSendTo rather than the vFbIds handed back. The former come from the same From.fbId values that key the set, so they are certain to match. The returned ids probably match too, but if their form ever differed, answered asks would stay pending and the player would send to the same friends again. The test on vFbIds that decides between true, false and null stays as it is.

The last gap is in start-up. OnEnable begins with empty dictionaries, and the saved sets come back only after login. ReceiveObjects called before that clears an empty set and then runs UpdateRequestsInMemory, which writes empty arrays over both saved keys. With 3 objects in the save, the callback gets 0 and all 3 are lost. A flag that is reset on enable and set after the restore lets the method skip the write until then; the callback still gets 0, but the 3 objects appear once the restore runs. ObjectsReceivedManager consumes objects through exactly this method, so the early call is worth making harmless.

The observable change for listeners is that OnFacebookRequestsUpdate is raised for every stored request instead of once per pass, and possibly while the component is disabled if an answer comes late. Holding the event back until the end would leave the public lists changed without notice, so I prefer to announce each change. ObjectsAskedManager keeps a reference to ObjectsToSend; the lists are still cleared and refilled in place, so that reference stays good. Whether its display copes with several refreshes in a row probably needs a quick check.

CanAddRequests also compares each set's count with the other set's cap. Both caps are 5, so the result is right today, but the new room check uses each set's own cap and the two should agree. I straighten that out. The key names and the JSON arrays under them must not change, since existing saves depend on them, so writing a set moves into one helper that produces the same strings, with empty ones for null entries.

Tests should pin down that no delete is issued for an object when the received set is full or holds its sender, that a repeated ask is deleted without an update event, and that the first of two requests is in the save while the second delete is unanswered. They should also cover a successful answer after 30 seconds, a send with 5 asks and a limit of 3 leaving 2, and an early ReceiveObjects leaving the save intact. One thing to check on the service side is whether fetches are paged, since objects left waiting could then crowd out newer asks.

@@ -2,8 +2,10 @@
  * Keeps two capped, per-sender sets of Facebook app requests: objects other players sent to this
  * player, and asks from players wanting objects. After game data is downloaded and settings are
  * read, the sets are restored from PlayerPrefsX once the user is logged in, then requests are
- * fetched on a timer; each sent or asked request is deleted on Facebook and, only if that deletion
- * succeeds, stored. Every change is mirrored to the public lists, saved and announced with
+ * fetched on a timer. A request stays on Facebook until its set has room for its sender; then it is
+ * deleted there and, only if that deletion succeeds, stored at once. A repeated ask from a sender who
+ * is already waiting is deleted without being stored. Every change is mirrored to the public lists,
+ * saved (once the saved sets have been restored) and announced with
  * OnFacebookRequestsUpdate. Public methods consume received objects, send objects back to askers,
  * ask for objects and invite.
  */
@@ -31,6 +33,11 @@
 	private Dictionary<string, FBRequest> m_dObjectsToSend = new Dictionary<string, FBRequest>();
 	private bool m_bCheckRequestsEnable;
 	/// <summary>
+	/// False from each enable until the saved sets are restored; nothing is written to the save
+	/// before that, so an early change cannot overwrite requests that are not loaded yet.
+	/// </summary>
+	private bool m_bRequestsLoaded;
+	/// <summary>
 	/// Seconds between polls; replaced by the RequestUpdateInterval setting, default 0, before
 	/// polling starts.
 	/// </summary>
@@ -38,7 +45,8 @@
 	private int m_iMaxObjectsReceived = 5;
 	private int m_iMaxObjectsToSend = 5;
 	/// <summary>
-	/// Seconds of unscaled time to wait for one delete callback before giving up on that request.
+	/// Seconds of unscaled time to wait for one delete callback before going on to the next
+	/// request; an answer that comes later is still acted on.
 	/// </summary>
 	private float m_fMaxTimeToWaitForRequest = 30f;
 	private List<object> m_lAskFilters;
@@ -77,6 +85,7 @@
 	protected virtual void OnEnable()
 	{
 		// Every enable starts from empty collections and runs the whole start-up sequence again.
+		this.m_bRequestsLoaded = false;
 		this.m_dObjectsReceived = new Dictionary<string, FBRequest>();
 		this.m_dObjectsToSend = new Dictionary<string, FBRequest>();
 		this.ObjectsReceived = new List<FBRequest>();
@@ -129,7 +138,7 @@
 		for (int i = 0; i < vSaved.Length; i++)
 		{
 			string sJson = vSaved[i];
-			// Empty strings, which UpdateRequestsInMemory writes for null requests, are skipped
+			// Empty strings, which SaveRequests writes for null requests, are skipped
 			// here.
 			if (!string.IsNullOrEmpty(sJson))
 			{
@@ -156,6 +165,7 @@
 				this.ObjectsToSend.Clear();
 				this.ObjectsToSend.AddRange(this.m_dObjectsToSend.Values);
 				bRequestsLoaded = true;
+				this.m_bRequestsLoaded = true;
 				PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnFacebookRequestsUpdate, new object[0]);
 			}
 			yield return null;
@@ -191,7 +201,6 @@
 	}
 	private IEnumerator UpdateRequests(FBRequest[] lFbRequests)
 	{
-		bool bRequestsUpdated = false;
 		if (lFbRequests != null)
 		{
 			// Room is rechecked before each request, so the pass stops as soon as both sets are
@@ -199,57 +208,29 @@
 			for (int i = 0; i < lFbRequests.Length && this.CanAddRequests(); i++)
 			{
 				FBRequest fbRequest = lFbRequests[i];
-				if (fbRequest != null)
-				{
-					string sSenderFbId = fbRequest.From.fbId;
-					RenrenorFBRequestType requestType = fbRequest.GetRequestType();
-					if (requestType == RenrenorFBRequestType.SEND_OBJECT || requestType == RenrenorFBRequestType.ASK_FOR_OBJECT)
-					{
-						// The delete callback may arrive on a later frame; the nullable stays null
-						// until it does.
-						bool? bRequestWasDeleted = default(bool?);
-						this.RequestModule.DeleteRequest(fbRequest.Id, delegate(string sRequestIdToDelete, bool bSuccess)
+				if (fbRequest != null && this.ShouldTakeRequest(fbRequest))
+				{
+					// The delete callback may arrive on a later frame. It stores the request itself,
+					// so a success that comes after the wait below, or after this coroutine was
+					// stopped, is not lost.
+					bool bAnswered = false;
+					this.RequestModule.DeleteRequest(fbRequest.Id, delegate(string sRequestIdToDelete, bool bSuccess)
+					{
+						bAnswered = true;
+						if (bSuccess)
 						{
-							bRequestWasDeleted = bSuccess;
-						});
-						float fTime = 0f;
-						// MoveTowards adds the frame's unscaled time but never passes the
-						// 30-second limit; e.g. at 60 frames per second this waits up to about
-						// 1800 frames.
-						while (fTime < this.m_fMaxTimeToWaitForRequest && !bRequestWasDeleted.HasValue)
-						{
-							fTime = Mathf.MoveTowards(fTime, this.m_fMaxTimeToWaitForRequest, Time.unscaledDeltaTime);
-							yield return null;
+							this.StoreRequest(fbRequest);
 						}
-						// A request whose delete failed or timed out is not stored in this pass.
-						if (bRequestWasDeleted.HasValue && bRequestWasDeleted.Value)
-						{
-							if (requestType == RenrenorFBRequestType.SEND_OBJECT)
-							{
-								// A sent object goes to the received set, an ask goes to the
-								// to-send set; either is ignored when its set is full or already
-								// has an entry from that sender.
-								if (this.m_dObjectsReceived.Count < this.m_iMaxObjectsReceived && !this.m_dObjectsReceived.ContainsKey(sSenderFbId))
-								{
-									this.m_dObjectsReceived.Add(fbRequest.From.fbId, fbRequest);
-									bRequestsUpdated = true;
-								}
-							}
-							else
-							{
-								if (this.m_dObjectsToSend.Count < this.m_iMaxObjectsToSend && !this.m_dObjectsToSend.ContainsKey(sSenderFbId))
-								{
-									this.m_dObjectsToSend.Add(fbRequest.From.fbId, fbRequest);
-									bRequestsUpdated = true;
-								}
-							}
-						}
-					}
-				}
-			}
-			if (bRequestsUpdated)
-			{
-				this.UpdateRequestsInMemory();
+					});
+					float fTime = 0f;
+					// MoveTowards adds the frame's unscaled time but never passes the 30-second
+					// limit; e.g. at 60 frames per second this waits up to about 1800 frames.
+					while (fTime < this.m_fMaxTimeToWaitForRequest && !bAnswered)
+					{
+						fTime = Mathf.MoveTowards(fTime, this.m_fMaxTimeToWaitForRequest, Time.unscaledDeltaTime);
+						yield return null;
+					}
+				}
 			}
 		}
 		// Set back in every case, including a null result, so polling resumes.
@@ -258,12 +239,69 @@
 	}
 	protected bool CanAddRequests()
 	{
-		// With both caps at 5, this is true while either set holds fewer than 5 entries.
-		return (this.m_dObjectsReceived != null && this.m_dObjectsToSend.Count < this.m_iMaxObjectsReceived) || (this.m_dObjectsToSend != null && this.m_dObjectsReceived.Count < this.m_iMaxObjectsToSend);
-	}
-	/// <summary>
-	/// Rebuilds both public lists, writes each set as JSON strings (empty for null entries) under
-	/// its key, then raises OnFacebookRequestsUpdate.
+		// True while either set is below its own cap; ShouldTakeRequest then decides for each
+		// request whether its particular set can hold it.
+		return (this.m_dObjectsReceived != null && this.m_dObjectsReceived.Count < this.m_iMaxObjectsReceived) || (this.m_dObjectsToSend != null && this.m_dObjectsToSend.Count < this.m_iMaxObjectsToSend);
+	}
+	private bool HasRoomForSender(Dictionary<string, FBRequest> dRequests, int iMaxRequests, string sSenderFbId)
+	{
+		return dRequests.Count < iMaxRequests && !dRequests.ContainsKey(sSenderFbId);
+	}
+	/// <summary>
+	/// Tells whether a fetched request may be deleted on Facebook now. Requests refused here stay
+	/// on Facebook and are looked at again by later polls.
+	/// </summary>
+	private bool ShouldTakeRequest(FBRequest pRequest)
+	{
+		RenrenorFBRequestType requestType = pRequest.GetRequestType();
+		if (requestType == RenrenorFBRequestType.SEND_OBJECT)
+		{
+			// A second object from the same sender waits until the first has been received.
+			return this.HasRoomForSender(this.m_dObjectsReceived, this.m_iMaxObjectsReceived, pRequest.From.fbId);
+		}
+		if (requestType == RenrenorFBRequestType.ASK_FOR_OBJECT)
+		{
+			// One send answers every ask of a sender, so a repeated ask is taken only to get rid
+			// of it; StoreRequest ignores it.
+			string sSenderFbId = pRequest.From.fbId;
+			return this.m_dObjectsToSend.ContainsKey(sSenderFbId) || this.HasRoomForSender(this.m_dObjectsToSend, this.m_iMaxObjectsToSend, sSenderFbId);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Stores and saves one request that was just deleted on Facebook. A sent object goes to the
+	/// received set, an ask goes to the to-send set.
+	/// </summary>
+	private void StoreRequest(FBRequest pRequest)
+	{
+		bool bIsObject = pRequest.GetRequestType() == RenrenorFBRequestType.SEND_OBJECT;
+		Dictionary<string, FBRequest> dRequests = bIsObject ? this.m_dObjectsReceived : this.m_dObjectsToSend;
+		int iMaxRequests = bIsObject ? this.m_iMaxObjectsReceived : this.m_iMaxObjectsToSend;
+		string sSenderFbId = pRequest.From.fbId;
+		// Checked again because a late answer may find the place taken in the meantime.
+		if (this.HasRoomForSender(dRequests, iMaxRequests, sSenderFbId))
+		{
+			dRequests.Add(sSenderFbId, pRequest);
+			this.UpdateRequestsInMemory();
+		}
+	}
+	/// <summary>
+	/// Writes one set under its key as JSON strings, empty for null entries.
+	/// </summary>
+	private void SaveRequests(string sKey, Dictionary<string, FBRequest> dRequests)
+	{
+		string[] vRequests = new string[dRequests.Count];
+		int iIndex = 0;
+		foreach (FBRequest pRequest in dRequests.Values)
+		{
+			vRequests[iIndex] = (pRequest != null) ? pRequest.ToJson() : string.Empty;
+			iIndex++;
+		}
+		PlayerPrefsX.SetStringArray(sKey, vRequests);
+	}
+	/// <summary>
+	/// Rebuilds both public lists, saves both sets if the saved ones have been restored, then
+	/// raises OnFacebookRequestsUpdate.
 	/// </summary>
 	private void UpdateRequestsInMemory()
 	{
@@ -271,36 +309,13 @@
 		this.ObjectsReceived.AddRange(this.m_dObjectsReceived.Values);
 		this.ObjectsToSend.Clear();
 		this.ObjectsToSend.AddRange(this.m_dObjectsToSend.Values);
-		string[] vReceived = new string[this.m_dObjectsReceived.Count];
-		int iIndex = 0;
-		foreach (FBRequest pRequest in this.m_dObjectsReceived.Values)
-		{
-			if (pRequest != null)
-			{
-				vReceived[iIndex] = pRequest.ToJson();
-			}
-			else
-			{
-				vReceived[iIndex] = string.Empty;
-			}
-			iIndex++;
-		}
-		PlayerPrefsX.SetStringArray(OBJECTS_RECEIVED_PLAYER_PREFS_KEY, vReceived);
-		string[] vToSend = new string[this.m_dObjectsToSend.Count];
-		iIndex = 0;
-		foreach (FBRequest pRequest in this.m_dObjectsToSend.Values)
-		{
-			if (pRequest != null)
-			{
-				vToSend[iIndex] = pRequest.ToJson();
-			}
-			else
-			{
-				vToSend[iIndex] = string.Empty;
-			}
-			iIndex++;
-		}
-		PlayerPrefsX.SetStringArray(OBJECTS_TO_SEND_PLAYER_PREFS_KEY, vToSend);
+		if (this.m_bRequestsLoaded)
+		{
+			this.SaveRequests(OBJECTS_RECEIVED_PLAYER_PREFS_KEY, this.m_dObjectsReceived);
+			this.SaveRequests(OBJECTS_TO_SEND_PLAYER_PREFS_KEY, this.m_dObjectsToSend);
+			// Stored requests no longer exist on Facebook, so the save is flushed right away.
+			PlayerPrefs.Save();
+		}
 		PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnFacebookRequestsUpdate, new object[0]);
 	}
 	private void DeleteRequests(FBRequest[] requests)
@@ -367,7 +382,8 @@
 		if (this.m_dObjectsReceived != null)
 		{
 			// Example: with 3 stored senders the callback gets 3 and both the set and its saved
-			// copy become empty.
+			// copy become empty. Before the saved sets are restored the callback gets 0 and the
+			// saved copy is left alone.
 			int count = this.m_dObjectsReceived.Count;
 			this.m_dObjectsReceived.Clear();
 			this.UpdateRequestsInMemory();
@@ -388,7 +404,7 @@
 			return;
 		}
 		// Example: with 5 pending asks and iMaxObjects 3, the first 3 senders in dictionary order
-		// are sent to, yet success clears all 5.
+		// are sent to; success removes those 3 and leaves the other 2 pending.
 		int iCount = Mathf.Min(iMaxObjects, this.m_dObjectsToSend.Count);
 		string[] vSendTo = new string[iCount];
 		int iIndex = 0;
@@ -410,7 +426,11 @@
 			{
 				if (sResult != "ERROR")
 				{
-					this.m_dObjectsToSend.Clear();
+					// Asks beyond iMaxObjects, or stored while the send was under way, stay pending.
+					for (int i = 0; i < vSendTo.Length; i++)
+					{
+						this.m_dObjectsToSend.Remove(vSendTo[i]);
+					}
 					this.UpdateRequestsInMemory();
 					if (OnObjectsSent != null)
 					{
